The millisecond token decides whether a string contains its placeholder by asking the inherited Token property, not its own "$millisecond$" value. Its own comment admits this only works if the base class happens to expose the same value. When the base holds nothing or something else, replacement can fail in three ways: it throws, it leaves "$millisecond$" in the generated wallpaper file name, or it replaces the wrong text. The token should always find and replace exactly the placeholder it advertises, whatever the base class stores.

Right now Replace hands the string to base.Replace first. It then asks whether the result contains this.Token, an inherited property. If it does, it formats DateTime.Now.Millisecond with FormatString and swaps every occurrence of this.Token for that text, then sets Processed to true. The class itself defines the placeholder in the private constant token and returns it from GetToken. The matching step never looks at either of them.

The comment above the Contains call says it plainly: the match uses the inherited Token rather than the constant, and this works only if the base exposes the value returned by GetToken. That is the weakness. Both constructors set FormatString, or defer to the parameterless base constructor, and neither one ties the inherited Token to "$millisecond$". Whether the two agree depends on the base class doing that on its own, probably by reading GetToken somewhere, and nothing in this class enforces it.

If the base leaves Token null, Contains(null) throws ArgumentNullException on every call. That happens even when the string has no placeholder at all, so a plain file name template would fail. If Token is an empty string, Contains returns true for any input. The following string.Replace with an empty old value then throws ArgumentException. If Token holds some other text, Replace quietly swaps the wrong placeholder, and the literal "$millisecond$" stays in the output. For a file name that means a name with dollar signs in it and no timestamp.

TokenManager builds this class as new MillisecondReplacementToken(DefaultFormat). So the instance used in practice comes from the format-string constructor, which only assigns FormatString. Whatever Token holds there comes entirely from the base.

The fix is to have Replace read its own token once into a local at the start of the check. It uses that same local for both the Contains test and the string.Replace call. Then the question of whether the placeholder is present and the text that gets replaced can never disagree. The stale comment explaining the dependency on the inherited property goes too, because the dependency itself goes. In its place I want a short comment saying the match is on the class's own token.

I considered two sources for the local: the private constant token, or the virtual GetToken. I'm choosing GetToken. It is the public answer this class gives about what it replaces, and the token manager probably shows or uses that answer when listing tokens. Matching through it keeps one source of truth. A subclass that overrides GetToken would also still replace what it claims to replace. Using the constant would work for this class today, but it would set up the same kind of split the present code has, only in the other direction.

I also thought about assigning this.Token in the constructors so the base property matches. The file only ever reads that property, and I don't know that the base lets it be set from here, so I won't touch it. That approach would also still leave Replace leaning on state it doesn't own. Reading GetToken at the point of use is local and needs nothing from the base beyond what is already called.

The rest of Replace keeps its current behaviour. base.Replace still runs first. The millisecond is still read once per call, so several placeholders in one string all get the same value. FormatString is still applied through string.Format exactly as before. Processed is only set when the placeholder is found, and a string without the placeholder comes back as base.Replace returned it. The constant's own doc comment should also say that Replace matches on this value through GetToken, so a later reader doesn't bring back the old dependency.

Take "wall_$millisecond$.jpg" with FormatString "{0:000}", called when the clock's millisecond is 7. If the base's Token is "$millisecond$", the present lines and the new lines give the same result, "wall_007.jpg", with Processed set to true. If the base's Token is null, the present lines throw ArgumentNullException from Contains. The new lines still produce "wall_007.jpg". With an empty Token, the present code gets through Contains and then throws ArgumentException from string.Replace. The new code is unaffected.

A second case is the input "wall.jpg" with Token null. Today it throws, even though there is nothing to replace. After the change it comes back unchanged and Processed is left alone. Callers whose base already sets Token correctly see no difference at all.

A test should pin down three things. First, constructing with "{0:000}" and replacing "a$millisecond$b" gives "a" followed by exactly three digits and then "b", with Processed true. Second, a string holding the placeholder twice gets the same three digits in both spots. Third, a string without the placeholder comes back as it went in. If the test project can make a subclass or stub of the base that leaves Token unset, a case where the input still gets replaced would lock the fix in directly.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Define the token that will be replaced with the current millisecond.
+        /// Replace matches on this value directly, through GetToken, and not on any
+        /// token value held by the base class.
         /// </summary>
         private const string token = "$millisecond$";
 
@@ -74,10 +76,11 @@
         public override string Replace(string tokenizedString)
         {
             tokenizedString = base.Replace(tokenizedString);
-            // Matches on the inherited Token rather than the constant. This works only if the base
-            // exposes the value returned by GetToken.
+            // Match on this class's own token so the result never depends on whatever value
+            // the base class happens to hold in its Token property.
+            string millisecondToken = this.GetToken();
             if (tokenizedString.Contains(
-              this.Token
+              millisecondToken
               )
               )
             {
@@ -87,7 +90,7 @@
                   this.FormatString, DateTime.Now.Millisecond
                   );
                 tokenizedString = tokenizedString.Replace(
-                  this.Token,
+                  millisecondToken,
                   formattedMilliseconds
                   );
                 this.Processed = true;
